The memory layout of the BSSaveDataEvent event source is scattered across its members as bare numbers. 24, 48, 72 and 80 each sit alone in a getter, only one has a comment saying where it comes from, and the zero used by the cast is buried in a nullable local. Checking or correcting the layout means redoing the arithmetic in every member. Rework the class so the whole layout is stated once, in a readable form, and everything that reads memory follows it. Every address, flag result and cast result must stay exactly as it is today.

Every event source getter in this class does the same thing: it takes base.Address, adds a number in all but one case and reads something there. The numbers are the real content of the class, yet they are literals spread over five members. EventSinks adds nothing, PendingEventRegisters adds 24, PendingEventUnregisters adds 48, EventSourceLock adds 72 and EventSourceNotifying adds 80. Only the lock explains its number, with a comment that works out three array slots of 24 bytes each. The others have to be inferred from that remark.

The trouble is that these numbers depend on each other while the code treats them as unrelated. If the array size turned out to be something other than 24, four of the five getters would need a new literal, and the comment over the lock would need new arithmetic. Missing one of them would still compile, and that getter would quietly read from the wrong place. A wrong offset into game memory is hard to notice, because it probably yields a plausible-looking object or flag rather than an obvious failure.

I want the relationships written down instead of their results. Two sizes, SinkArraySize at 24 and EventSourceLockSize at 8, are enough to derive all the offsets. EventSinksOffset starts at 0, and each later offset is the previous one plus the size of what sits before it. The 8 is the distance between today's 72 and 80. I take it as the room the lock occupies, which is an inference from the two literals, so the constant describes the spacing this class relies on and makes no claim about Mutex elsewhere.

I considered giving each literal a name and stopping there, with five independent constants holding 0, 24, 48, 72 and 80. That would gather them in one place but keep the real weakness, since changing one would still not move those after it. A struct with explicit layout is another option, but the getters hand out wrapper objects through MemoryObject.FromAddress, and a parallel struct would bring in a second way of reading the same memory. Chained constants suit the present style better, and they are folded at compile time.

The three array getters also repeat the same long generic call, differing only in the offset. Once the offsets have names, that repetition is what hides them, so I move the call into a private ReadSinkArray that takes the offset. Each getter then says only which array it wants. The lock and the flag are each read in one place only, so they keep their direct reads with a named offset. The flag's mask gets a name as well, because which bit counts is as much a part of the layout as which byte.

Cast holds the last piece of the layout. It sets a nullable int to null, assigns 0 if T is BSTEventSource<BSSaveDataEvent>, and then tests HasValue before adding the value to the address. With a single interface to match, the nullable carries no information that the comparison does not already give. I compare the type directly and return the address plus InterfaceOffset, which is 0. I keep that apart from EventSinksOffset even though both are zero, because where the interface view begins and where its first array sits are different facts. The fall-through to IntPtr.Zero and the comment above it stay correct.

Taking a base address of 0x1000, the present getters use 0x1000, 0x1018 and 0x1030 for the arrays, 0x1048 for the lock and 0x1050 for the notifying byte. The new constants come to 0, 24, 48, 72 and 80, so all five addresses are the same. A notifying byte of 0x81 gives true and 0x80 gives false, before and after. Cast to the event source interface gives 0x1000 both ways, and Cast to any other type, such as Mutex, gives IntPtr.Zero both ways.

The one small difference in form is that EventSinks now adds a zero instead of passing base.Address unchanged, which yields the same pointer for any address. The new constants and the helper are private, so the interface members keep their names and types. The comment at the top says the getters share only the address, and that stops being accurate once they share a derived layout, so it has to be reworded. The remark that they can be called in any order still holds, because nothing new is stored on the instance.

A test should pin the results rather than the constants. Over a block of memory at a known address, it should check that the three arrays and the lock report addresses 0, 24, 48 and 72 bytes in, and that the flag follows the low bit of the byte at 80, with 0x81 and 0x80 as the telling pair. It should also check both outcomes of Cast. Written with literal numbers, such a test would catch a mistake in a size that the chained constants would otherwise carry into every later field.

@@ -1,7 +1,8 @@
 /*
  * Reads a BSSaveDataEvent event source out of game memory. Its three sink arrays, its mutex and
- * its notifying flag are each located by adding a constant to base.Address. The getters share only
- * that address and can be called in any order.
+ * its notifying flag are each located by adding a constant to base.Address. Those constants form one
+ * layout, declared at the top of the class, in which each offset is derived from the one before it.
+ * The getters keep no state of their own and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,33 @@
 	[Implementation(5119u, false)]
 	internal sealed class impl_13ff_BSTEventSource_BSSaveDataEvent_ : MemoryObject, BSTEventSource<BSSaveDataEvent>, IMemoryObject, IEquatable<IMemoryObject>
 	{
+		// Where the BSTEventSource view begins inside the object.
+		private const int InterfaceOffset = 0;
+
+		// Sizes in bytes of the parts that have another part after them.
+		private const int SinkArraySize = 24;
+		private const int EventSourceLockSize = 8;
+
+		// Each offset is the previous one plus the size of that part: 0, 24, 48, 72 and 80.
+		private const int EventSinksOffset = 0;
+		private const int PendingEventRegistersOffset = EventSinksOffset + SinkArraySize;
+		private const int PendingEventUnregistersOffset = PendingEventRegistersOffset + SinkArraySize;
+		private const int EventSourceLockOffset = PendingEventUnregistersOffset + SinkArraySize;
+		private const int EventSourceNotifyingOffset = EventSourceLockOffset + EventSourceLockSize;
+
+		// The only bit of the notifying byte that counts.
+		private const int EventSourceNotifyingBit = 1;
+
+		private BSTArray<BSTEventSink<BSSaveDataEvent>, BSTArrayHeapAllocator> ReadSinkArray(int offset)
+		{
+			return MemoryObject.FromAddress<BSTArray<BSTEventSink<BSSaveDataEvent>, BSTArrayHeapAllocator>>(base.Address + offset);
+		}
+
 		BSTArray<BSTEventSink<BSSaveDataEvent>, BSTArrayHeapAllocator> BSTEventSource<BSSaveDataEvent>.EventSinks
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BSTArray<BSTEventSink<BSSaveDataEvent>, BSTArrayHeapAllocator>>(base.Address);
+				return this.ReadSinkArray(EventSinksOffset);
 			}
 		}
 
@@ -27,7 +50,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BSTArray<BSTEventSink<BSSaveDataEvent>, BSTArrayHeapAllocator>>(base.Address + 24);
+				return this.ReadSinkArray(PendingEventRegistersOffset);
 			}
 		}
 
@@ -35,7 +58,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BSTArray<BSTEventSink<BSSaveDataEvent>, BSTArrayHeapAllocator>>(base.Address + 48);
+				return this.ReadSinkArray(PendingEventUnregistersOffset);
 			}
 		}
 
@@ -43,8 +66,7 @@
 		{
 			get
 			{
-				// Offset 72 follows three 24-byte array slots (3 × 24 = 72).
-				return MemoryObject.FromAddress<Mutex>(base.Address + 72);
+				return MemoryObject.FromAddress<Mutex>(base.Address + EventSourceLockOffset);
 			}
 		}
 
@@ -53,7 +75,7 @@
 			get
 			{
 				// A set low bit yields true; for example, 0x81 reads true and 0x80 reads false.
-				return (Memory.ReadUInt8(base.Address + 80, false) & 1) != 0;
+				return (Memory.ReadUInt8(base.Address + EventSourceNotifyingOffset, false) & EventSourceNotifyingBit) != 0;
 			}
 		}
 
@@ -67,16 +89,9 @@
 
 		public override IntPtr Cast<T>()
 		{
-			Type typeFromHandle = typeof(T);
-			int? num;
-			num = null;
-			if (typeFromHandle == typeof(BSTEventSource<BSSaveDataEvent>))
+			if (typeof(T) == typeof(BSTEventSource<BSSaveDataEvent>))
 			{
-				num = new int?(0);
-			}
-			if (num.HasValue)
-			{
-				return (IntPtr)base.Address + num.Value;
+				return (IntPtr)base.Address + InterfaceOffset;
 			}
 			// Any T other than this one interface gives IntPtr.Zero rather than an exception.
 			return IntPtr.Zero;
